When a traffic car cannot find its `mainCar` partner, or that object lacks `carScript` or `trafficScript`, it throws an unexplained null reference on every physics step. The same happens when it looks at a "traffic"-tagged object without `tCarScript`. These setup mistakes should be reported clearly and handled gracefully.

In `Start` the car looks up `GameObject.FindWithTag("mainCar")` and immediately calls `GetComponent<carScript>()` on the result. If nothing carries the tag, that line throws. If the tag is right but `carScript` is missing, `carSc` is silently null. The failure then shows up later, in `checkPosition` when the player overtakes, or when the car tries to reach `trafficScript` to return itself to the pool. The resulting error is a bare null reference that says nothing about the scene setup being wrong. Likewise, `getNewSpeed` reads `frontCar.GetComponent<tCarScript>().currentSpeed` for anything tagged "traffic" that the look-ahead ray hits. One mis-tagged object therefore throws inside `rayCasting`, before the velocity is set, so the following car stops being driven at all.

For `Start`, I want to check the three things the car depends on: the tagged object, its `carScript`, and its `trafficScript`. If any is missing, I log an error naming the car and what is missing, then set `enabled = false` and return. This stops `FixedUpdate` instead of throwing every step. I keep it to one message per car rather than re-checking in `checkForDistance` and `checkPosition`. Those rely on the same objects, and once `Start` has vetted them they only fail if the scene changes at runtime. The rest of `Start`, including `carDistance` and the final `SetActive(true)`, stays as it is when everything is present.

For `getNewSpeed`, the sensible fallback is to keep `currentSpeed`. This matches what the method already returns when the front car is faster. The car goes on being driven, and a warning names both the offending object and the following car. The warning repeats each step while the ray keeps hitting that object, which is acceptable because the scene is broken.

Two examples show the change. A front car at 8 with speed 40, half-height 1 and the follower at 0 still gives a new speed of 48.75. With a "traffic"-tagged crate in that spot, the present code throws, while the new code returns the follower's current speed, say 50, and logs a warning. A test should pin down both cases, plus that a scene without a `mainCar` tag logs one error and leaves the car script disabled.

@@ -20,7 +20,19 @@
 		 // size gaps to other cars.
 		 carDistance = gameObject.GetComponent<SpriteRenderer>().bounds.extents.y;
 		mainCar = GameObject.FindWithTag("mainCar");
+		if (mainCar == null)
+		{
+			Debug.LogError("tCarScript on " + gameObject.name + " found no object tagged mainCar; disabling the car.");
+			enabled = false;
+			return;
+		}
 		carSc = mainCar.GetComponent<carScript>();
+		if (carSc == null || mainCar.GetComponent<trafficScript>() == null)
+		{
+			Debug.LogError("The mainCar object needs both carScript and trafficScript for " + gameObject.name + " to count overtakes and return to the pool; disabling the car.");
+			enabled = false;
+			return;
+		}
 		gameObject.SetActive(true);
 	}
 
@@ -114,7 +126,13 @@
 	}
 	float getNewSpeed(GameObject car, GameObject frontCar)
 	{
-		float frontSpeed = frontCar.GetComponent<tCarScript>().currentSpeed;
+		tCarScript frontScript = frontCar.GetComponent<tCarScript>();
+		if (frontScript == null)
+		{
+			Debug.LogWarning("Object " + frontCar.name + " is tagged traffic but has no tCarScript; " + car.name + " keeps its speed.");
+			return currentSpeed;
+		}
+		float frontSpeed = frontScript.currentSpeed;
 		Vector3 frontCarPos = frontCar.transform.position;
 		Vector3 carPos = transform.position;
 		// The gap runs from this car's front to the front car's rear, using this car's half-height
